When the player accepts a service in the services dialog, the on or off notification appears before the outcome of the request is known. A request that is then turned down still tells the player it worked, while the dialog reports failure. A refused request, whether turned down by the availability check or by the request itself, also leaves the service record marked with the state it never reached. The notification should appear only after a request has gone through, and a refused request should leave the record's active state as it was. Successful requests should keep their texts, icons and result.

The trouble sits in ToggleService. It inverts mActive on the record, picks mRequestedTns or mCancelledTns from the new value, asks CanRequestServiceFromPhone, shows the notification, and only at the very end calls MakeServiceRequest and returns whatever that gives. So the message to the player is sent while the one call that decides the outcome is still to come.

Nothing after the inversion ever takes it back, either. If CanRequestServiceFromPhone says no, the method returns false straight away and the record keeps the inverted flag. If MakeServiceRequest says no, the same happens, and the player has by then also read a text that claims the opposite. The return value is right in both cases; the record and the notification are what disagree with it.

Take an inactive service with mActive false and a requested text of "The repairman is coming", where the availability check passes and MakeServiceRequest returns false. Today mActive becomes true, the notification goes up, and the method returns false with the flag still true. With the new order mActive becomes true only for the duration of the two model calls, is set back to false when the request fails, no notification goes up, and the method still returns false.

Now take an active service, mActive true, where CanRequestServiceFromPhone returns false. The present code shows nothing, which is right, but it leaves mActive at false, as though the cancellation had happened. Afterwards the flag is true again when the method returns false. This path matters less to the player in the moment, yet it is the same defect, and mending only one of the two refusals would leave the method with two different ideas of what false means.

The tempting fix is to leave the flag alone until the request succeeds, so that there is nothing to undo. I don't want that, because both model calls receive the record itself, and today they receive it with the wanted state already in mActive. MakeServiceRequest has no other argument telling it whether this is a start or a cancellation, so it probably reads the flag. Moving the inversion after it would quietly change what the model is asked, and a cancellation could turn into a new order.

So the flag keeps changing first, and I remember the value it had. On either refusal I assign that remembered value back instead of inverting a second time. A second inversion gives the same answer only if nobody touches the field in between; assigning the earlier value holds even if the model writes to the record while it works out its answer. It also reads as what it is, a return to the state before the attempt.

The text is still chosen before the request is made. The choice depends on the wanted state, which is exactly what mActive holds at that point, and keeping the string in a local means the message can't shift if the model alters the record during the call. An active service whose cancellation goes through therefore still shows mCancelledTns, and an inactive one that is accepted still shows mRequestedTns.

The display code itself is fine and I want its behaviour untouched: an empty or null text shows nothing, a sim with a future phone gets w_future_phone with the EP11 versions, otherwise an installed EP9 gives w_smart_phone, and otherwise the default glb_tns_phone_r2 is used. It is however most of the bulk of ToggleService, and it hides the order of events that went wrong here. I give it a method of its own that takes the text and the sim's guid, so that what remains in ToggleService is just change, ask, request, undo or announce.

That split also makes the condition for announcing easy to see. There is a single place where the notification is requested, and it can be reached only after both refusals have returned. Wrapping the existing display block in a check on a stored result would work too, but it would add a further level of nesting around three branches and leave the undo somewhere beside it.

One visible consequence for the successful case is timing: the notification now follows MakeServiceRequest instead of preceding it. If the model puts up a message of its own during that call, the two would appear in the other order. I consider that acceptable, since an announcement can't be truthful before the answer exists, but it still has to be checked in the model. The phone lookup also moves to after the request, and I see no reason for a service request to change which phone the sim carries.

The other assumption worth checking is that false from MakeServiceRequest really means that nothing was changed, for cancellations as well as for new requests. The dialog already treats the value as the outcome, since the file's own description says OnEnd reports it through Result, so I rely on no new meaning. If the model did return false after a successful cancellation, the dialog would already be reporting that case wrongly, and the remedy would belong in the model.

How much the stale flag matters depends on how long a record lives. If the model hands out new ones each time, the wrong value probably disappears with the dialog; if it keeps them, the next listing starts from a lie. ServiceRowController colours its name and price entries by mActive, so a flag left in the wrong state would be drawn as such, and the next toggle of that record would ask for the wrong thing. Putting the value back is correct under either arrangement and costs one assignment per refusal.

Several comments describe the old behaviour and need to move with it. The file description says that accepting toggles the service and may show a notification, with no mention of success; the ServiceInfo summary says only that ToggleService flips mActive; and the description of the two texts ties them to the service being turned on or off. Each should now say that the state reverts on refusal or that the text waits for success. The remark in PopulateTable about why mSimGuid is stamped should speak of the notification, since that is where the sim's phone is looked up.

A test should drive the model's two answers separately. With the availability check refusing, no request is made, no notification appears, the result is false and mActive equals its starting value; with the check passing and the request refusing, the same holds except that the request is made once. Both deserve a run from an active and an inactive start. For a request that succeeds, the test should pin that the model sees the inverted flag, that the matching text is shown after the request, that an empty text shows nothing, and that the result is true with the flag left inverted.

@@ -3,8 +3,9 @@
  * and, on accept, turns that service on or off. The constructor loads services from ServicesModel,
  * builds one ServiceRowController per row, sorts the table, resizes the window and shows the
  * available funds. Clicking a row decides whether Accept is enabled and sets its tooltip, and any
- * table change disables it again. Accepting runs OnEnd, which toggles the selected service, may
- * show a notification and reports the request outcome through Result.
+ * table change disables it again. Accepting runs OnEnd, which tries to toggle the selected service
+ * and reports the request outcome through Result. A request that goes through may show a
+ * notification; a refused one shows none and leaves the service in the state it had.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,15 @@
 namespace Sims3.UI
 {
     /// <summary>
-    /// Plain data for one service; ToggleService flips mActive, and PopulateTable fills in
-    /// mSimGuid.
+    /// Plain data for one service; ToggleService flips mActive and puts it back when the request
+    /// is refused, and PopulateTable fills in mSimGuid.
     /// </summary>
     public class ServiceInfo
     {
         public string mName;
         /// <summary>
-        /// Notification text shown when the service is turned on (mRequestedTns) or off
-        /// (mCancelledTns); a null or empty value shows no notification.
+        /// Notification text shown once a request to turn the service on (mRequestedTns) or off
+        /// (mCancelledTns) has gone through; a null or empty value shows no notification.
         /// </summary>
         public string mRequestedTns;
         public string mCancelledTns;
@@ -294,8 +295,8 @@
             {
                 AddItem(mTableContainer, service);
 
-                // Stamps the caller's sim onto each service so ToggleService can check that sim's
-                // phone.
+                // Stamps the caller's sim onto each service so the notification for a toggled
+                // service can match that sim's phone.
                 service.mSimGuid = simGuid;
             }
             mTableContainer.Flush();
@@ -320,51 +321,32 @@
 
         private bool ToggleService(ServiceInfo sInfo)
         {
-            // The flag is flipped first, so the notification picked matches the new state: turning
-            // on uses mRequestedTns and turning off uses mCancelledTns.
-            sInfo.mActive = !sInfo.mActive;
+            // The flag is flipped first, so the model is asked about the state the player wants.
+            // The old value is kept to undo the flip when the model refuses.
+            bool wasActive = sInfo.mActive;
+            sInfo.mActive = !wasActive;
+
+            // The notification picked matches the new state: turning on uses mRequestedTns and
+            // turning off uses mCancelledTns.
             string tns = (sInfo.mActive ? sInfo.mRequestedTns : sInfo.mCancelledTns);
 
             // Special case to check to see if the sims are available.
             if (Responder.Instance.ServicesModel.CanRequestServiceFromPhone(sInfo) == false)
             {
+                sInfo.mActive = wasActive;
                 return false;
             }
 
-            // display tns:
-            if (!string.IsNullOrEmpty(tns))
-            {
-                StyledNotification.Format format
-                    = new StyledNotification.Format(tns, StyledNotification.NotificationStyle.kSimTalking);
-
-                // The first matching case picks the icon name and product versions passed to Show:
-                // the sim's future phone first, then an installed EP9, and otherwise the default
-                // icon.
-                bool DoesSimHaveFuturePhone = Responder.Instance.ServicesModel.DoesSimHaveFuturePhone(sInfo.mSimGuid);
-                if (DoesSimHaveFuturePhone)
-                {
-                    StyledNotification.Show(format,
-                                            "w_future_phone",
-                                            null,
-                                            ProductVersion.EP11,
-                                            ProductVersion.EP11);
-                }
-                else if (GameUtils.IsInstalled(ProductVersion.EP9))
-                {
-                    StyledNotification.Show(format,
-                                            "w_smart_phone",
-                                            null,
-                                            ProductVersion.EP9,
-                                            ProductVersion.EP9);
-                }
-                else
-                {
-                    StyledNotification.Show(format, "glb_tns_phone_r2");
-                }
-            }
-
             // The outcome of this request becomes the dialog's Result.
-            return Responder.Instance.ServicesModel.MakeServiceRequest(sInfo);
+            if (Responder.Instance.ServicesModel.MakeServiceRequest(sInfo) == false)
+            {
+                sInfo.mActive = wasActive;
+                return false;
+            }
+
+            // Only a request that went through is announced to the player.
+            ShowToggleNotification(tns, sInfo.mSimGuid);
+            return true;
         }
 
         private void UpdateAvailableFunds()
@@ -373,6 +355,43 @@
             int funds = Responder.Instance.ServicesModel.GetTotalFunds();
 
             mAvailableFundsText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Shopping/Cart:AvailableFunds", EAText.GetMoneyString(funds));
+        }
+
+        /// <summary>
+        /// Announces a service change that went through; a null or empty text shows nothing.
+        /// </summary>
+        private void ShowToggleNotification(string tns, ObjectGuid simGuid)
+        {
+            if (string.IsNullOrEmpty(tns))
+            {
+                return;
+            }
+
+            StyledNotification.Format format
+                = new StyledNotification.Format(tns, StyledNotification.NotificationStyle.kSimTalking);
+
+            // The first matching case picks the icon name and product versions passed to Show:
+            // the sim's future phone first, then an installed EP9, and otherwise the default icon.
+            if (Responder.Instance.ServicesModel.DoesSimHaveFuturePhone(simGuid))
+            {
+                StyledNotification.Show(format,
+                                        "w_future_phone",
+                                        null,
+                                        ProductVersion.EP11,
+                                        ProductVersion.EP11);
+            }
+            else if (GameUtils.IsInstalled(ProductVersion.EP9))
+            {
+                StyledNotification.Show(format,
+                                        "w_smart_phone",
+                                        null,
+                                        ProductVersion.EP9,
+                                        ProductVersion.EP9);
+            }
+            else
+            {
+                StyledNotification.Show(format, "glb_tns_phone_r2");
+            }
         }
         #endregion Service Template Functions
     }
